The app ends itself in three places: a cancelled login at startup, a cancelled login after the server drops the session, and an unhandled crash. Each repeats the same steps: mark the program as shutting down so the main window closes without asking, then shut down. The two login paths also repeat the whole "ask for login, otherwise end" logic. Any future exit path has to remember both steps in the right order. Ending the program should be written once, and so should "log in or end", with no change in behaviour or exit codes.

Today the App class ends the program in three places, and each spells out the same two steps by hand. OnStartup does it when the first login dialog is not confirmed. The async lambda in Service_LoggedOut does it when the re-login after a forced logout is not confirmed. App_DispatcherUnhandledException does it after showing the crash window. Each sets IsShuttingDown to true and then calls Shutdown, with no argument in the first two and -1 in the crash handler.

The order matters. The main window reads App.IsShuttingDown in its closing logic, so that it closes without asking the user when the program itself ends. If a future exit path calls Shutdown without setting the flag first, the main window would probably show its close prompt in the middle of an app-driven shutdown. Today every caller has to remember that rule. One small instance helper that sets the flag and then calls Shutdown with a given exit code puts the rule in a single place. The default exit code is 0, because Application.Shutdown() with no argument is the same as Shutdown(0). The two login paths therefore keep their exit code, and the crash handler passes -1 as it does now.

The second repetition is larger. Both login paths share the same if-block: call LogIn, and if it returns false, set the flag, shut down and return. The only difference is indentation. LogIn is the method that knows the dialog was cancelled, and its summary already describes it as the entry to a working session. If LogIn ends the program itself when the dialog is not confirmed, each caller only needs to stop on false. The block shrinks to an if with a bare return in both places. This is why LogIn stops being static. Shutdown is an instance member of Application, and both callers are instance members, including the lambda inside Service_LoggedOut, so the change compiles without going through Application.Current.

I also considered a method that returns nothing and just shuts down, leaving each caller to combine it with LogIn. That keeps LogIn pure, but the two call sites would still have to remember to call the shutdown helper after a false result, and that is the duplication I want gone. A cancelled login has only one meaning in this app: the user does not want to continue. So folding the exit into LogIn is honest. I will extend its summary comment to say so, so that the comment still tells the truth.

The return value still matters to callers after the helper runs, because Shutdown does not end the current method. In OnStartup, execution would otherwise go on to the second LoadingWindow, set MainWindow and call Window.Show. In the logged-out lambda it would clear _loggingIn and call Panels.SendStations and Panels.Update. Both callers keep their early return, so nothing after a cancelled login runs, just as now.

Take one example, a cancelled login at startup. Now, ShowDialog returns false or null, so LogIn returns false, and OnStartup sets IsShuttingDown to true, calls Shutdown() with exit code 0 and returns. After the change, LogIn sees the same result and calls the helper, which sets IsShuttingDown to true and calls Shutdown(0). LogIn returns false and OnStartup returns. The flag, exit code and order are the same. VelocityService.Start is not reached on either path.

A crash is the second example. Now the handler marks the exception handled, shows the ErrorWindow with the Sentry event id, sets the flag and calls Shutdown(-1). After the change it shows the same window and then calls the helper with -1. The flag is set before Shutdown as before, and the process exit code stays -1.

Edge cases are few. In Service_LoggedOut, _loggingIn stays true when the re-login is cancelled, as it does now. That is harmless because the program is ending and any further LoggedOut callback will return early. OnExit is untouched. It still unsubscribes from LoggedOut and logs out only when ClientData.User is set, so a cancelled first login still skips the logout call. The main window's check of IsShuttingDown keeps working because the property, its private setter and its meaning are unchanged. Only the place where it is assigned moves. Setting it from an instance helper inside the class is allowed by the private setter.

No other file calls LogIn, since it is private, so making it an instance method breaks no callers. Every member other files use stays the same: UserRoleNeeded, ClientData, Service, VelocityService, Panels, Window, LastServerError, RemoteClientVersion, CanRegister, ServerVersionMismatch, Serial, HWID, OpenedWindows, IsShuttingDown and SetApplicationCulture. The message box text, the culture setup and the dialog sequence are not touched.

A test should pin down three things. Cancelling the first login ends the app with exit code 0, and the main window is never shown. Cancelling the re-login after a forced logout ends the app without the main window asking for confirmation, and the panels are not refreshed. An unhandled dispatcher exception still shows the error window and exits with -1. In all three cases IsShuttingDown must be true by the time the main window's close handling runs.

@@ -50,11 +50,7 @@
         Service.LoggedOut += Service_LoggedOut;
         Window = new MainWindow();
         if (!LogIn())
-        {
-            IsShuttingDown = true;
-            Shutdown();
             return;
-        }
         new LoadingWindow(false).ShowDialog();
 
         MainWindow = Window;
@@ -72,13 +68,24 @@
         base.OnExit(e);
     }
 
-    /// <summary>Shows the login window; once logged in, the live train data of the chosen server starts.</summary>
-    private static bool LogIn()
+    /// <summary>Shows the login window; once logged in, the live train data of the chosen server starts.
+    /// If the user does not log in, the program ends.</summary>
+    private bool LogIn()
     {
         if (new LoginWindow().ShowDialog() != true)
+        {
+            EndProgram();
             return false;
+        }
         VelocityService.Start(string.Format(Settings.Default.TrainListURL, ClientData.Server));
         return true;
+    }
+
+    /// <summary>Ends the program, so that the main window closes without asking.</summary>
+    private void EndProgram(int exitCode = 0)
+    {
+        IsShuttingDown = true;
+        Shutdown(exitCode);
     }
 
     /// <summary>The server ended the session: say so, and log in again, or end the program.</summary>
@@ -92,11 +99,7 @@
             MessageBox.Show(Strings.LoggedOffMessage_line1 + Environment.NewLine + Strings.LoggedOffMessage_line2,
                 Strings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
             if (!LogIn())
-            {
-                IsShuttingDown = true;
-                Shutdown();
                 return;
-            }
             _loggingIn = false;
             Panels.SendStations();
             await Panels.Update();
@@ -114,7 +117,6 @@
     {
         e.Handled = true;
         new ErrorWindow(SentrySdk.CaptureException(e.Exception), crash: true).ShowDialog();
-        IsShuttingDown = true;
-        Shutdown(-1);
+        EndProgram(-1);
     }
 }
